The progress dialog has no OK or Cancel button, and its bar fill scrolls in an endless loop, so during a long operation nothing tells the user how long they have been waiting. Callers should be able to ask, when they initialise the dialog, for the elapsed time to follow the waiting message in minutes and seconds, for example "Please Wait ... (1:05)". It should count real time from that initialisation, keep running when the waiting message is replaced, and start over if the dialog is initialised again. Callers that do not ask for it must see the same texts as today.

The dialog is a dead end for the user while work runs: InitDialog sets both IsOkVisible and IsCancelVisible to false, so all they can do is watch. What moves by itself is the fill texture, which the header describes as a repeating animation that mirrors a value from 0 to 1. That loop looks the same after three seconds as after three minutes. The waiting message is no better, because Init copies p_waitingMessage into the text component once and it stays put until someone calls SetWaitingMessage.

The scene loading and saving code initialises the dialog with a file count, maximum and step of 1, and "Please Wait ..." as the message. With so coarse a count, the bar itself probably says little about how the wait is going. An elapsed time is the one honest thing the dialog can add without knowing anything about the operation, and the waiting message is the natural place for it, since that line already speaks about the wait.

I want this to be opt-in, so Init gets a last optional boolean that defaults to false. Putting it after p_icon matters: existing calls pass arguments by position, some of them ending in an explicit null for the icon, and those still bind as they do now. The alternative of letting each caller build the string and push it through SetWaitingMessage would need no new option, but every caller would then need its own clock and its own formatting for something that belongs to the dialog.

For the ticking I prefer a coroutine to hooking into the scrolling animation. The animation's value goes back and forth, so it is a poor clock, and tying text to it would mix two unrelated concerns. I also avoid declaring an Update method, because the base class may have one of its own and I would have to check that first. The coroutine compares whole seconds every frame and only rebuilds the string when the number changes, which keeps the display from skipping a second the way repeated one-second waits could. It reads Time.realtimeSinceStartup, so a changed time scale does not distort it, and a frame that blocks for several seconds is caught up on the next pass.

SetWaitingMessage has to change with it. Today it writes straight to the text component; if it stayed that way, a new message would drop the time until the next tick, and that tick would then bring the old message back. So the method remembers the plain message and composes the displayed text from it, and the coroutine simply calls it again with the remembered message. Init goes through the same method, which leaves one place that decides what the line shows.

Take Init with "Please Wait ..." and no request for the time: the text is "Please Wait ..." now and remains so, because no coroutine runs and the message is assigned unchanged. With the time requested, the line starts as "Please Wait ... (0:00)", and after 65.4 real seconds the cast gives 65, shown as "Please Wait ... (1:05)". If the message becomes "Almost done" at 12 seconds, the line reads "Almost done (0:12)" at once. Past an hour the minutes just keep growing, so 3700 seconds shows 61:40, which is clear enough for this purpose.

A second Init on the same dialog needs care, since two clocks would fight over the same text. I stop any running coroutine first, reset the seconds to zero, and start a new one only if the new call asks for it; a second call without the option therefore returns to the plain message. On destruction Unity ends the coroutine along with the component, so OnDestroy needs nothing more. Deactivating the game object also ends it, which would freeze the shown time, but I accept that for a dialog that is meant to stay up until it is closed.

A test should pin down the unchanged text without the option, the zero-padded seconds just over a minute, a message replaced in mid-count that keeps its time, and a repeated Init that goes back to 0:00. The first of these matters most, since it protects every present caller.

@@ -2,8 +2,10 @@
  * Shows a progress dialog with no OK or Cancel button. Init sets the texts and an optional icon,
  * passes the file count, maximum and step to the ProgressBarManager, and starts a repeating
  * animation that scrolls the bar fill's texture. The animation mirrors a value from 0 to 1 over
- * one unit of time into the material's _UVOffset, and OnDestroy stops it.
+ * one unit of time into the material's _UVOffset, and OnDestroy stops it. On request, the time
+ * elapsed since Init follows the waiting message.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -39,6 +41,10 @@
 		private Shader m_uiOffsetShader;
 
 		private UIAnimation m_offsetAnimation;
+
+		private Coroutine m_elapsedTimeRoutine;
+		private string m_waitingMessageText;
+		private int m_elapsedSeconds;
 		#endregion
 
 		#region PROPERTIES
@@ -58,12 +64,14 @@
 
 		#region PUBLIC_METHODS
 		/// <summary>
-		/// A null icon keeps whatever sprite the icon Image already shows.
+		/// A null icon keeps whatever sprite the icon Image already shows. When p_showElapsedTime is
+		/// true, the real time since this call follows the waiting message as minutes and seconds.
 		/// </summary>
-		public void Init(string p_actionText, string p_waitingMessage, int p_fileCount, float p_max, float p_incrementStep = TEMPO, Sprite p_icon = null)
+		public void Init(string p_actionText, string p_waitingMessage, int p_fileCount, float p_max, float p_incrementStep = TEMPO, Sprite p_icon = null, bool p_showElapsedTime = false)
 		{
 			m_actionText.text = p_actionText;
-			m_waitingMessage.text = p_waitingMessage;
+			RestartElapsedTime(p_showElapsedTime);
+			SetWaitingMessage(p_waitingMessage);
 
 			if (p_icon != null)
 			{
@@ -111,7 +119,10 @@
 
 		public void SetWaitingMessage(string p_waitingMessage)
 		{
-			m_waitingMessage.text = p_waitingMessage;
+			m_waitingMessageText = p_waitingMessage;
+			m_waitingMessage.text = m_elapsedTimeRoutine == null
+				? p_waitingMessage
+				: $"{p_waitingMessage} ({m_elapsedSeconds / 60}:{m_elapsedSeconds % 60:00})";
 		}
 		#endregion
 
@@ -120,6 +131,34 @@
 		{
 			m_parent.IsOkVisible = false;
 			m_parent.IsCancelVisible = false;
+		}
+
+		private void RestartElapsedTime(bool p_show)
+		{
+			if (m_elapsedTimeRoutine != null)
+			{
+				StopCoroutine(m_elapsedTimeRoutine);
+			}
+			m_elapsedSeconds = 0;
+			m_elapsedTimeRoutine = p_show ? StartCoroutine(CountElapsedTime()) : null;
+		}
+
+		/// <summary>
+		/// Checks the clock every frame but rewrites the message only when the second changes.
+		/// </summary>
+		private IEnumerator CountElapsedTime()
+		{
+			float l_startTime = Time.realtimeSinceStartup;
+			while (true)
+			{
+				int l_seconds = (int)(Time.realtimeSinceStartup - l_startTime);
+				if (l_seconds != m_elapsedSeconds)
+				{
+					m_elapsedSeconds = l_seconds;
+					SetWaitingMessage(m_waitingMessageText);
+				}
+				yield return null;
+			}
 		}
 
 		/// <summary>
